The mail tests repeat the same small sequences by hand in many places. Sending goes through the IconReply_Click/IconSend pair in four spots, and only one of them checks "Email sent". The refresh-and-wait sequence is copied into the cancel test, and the home, Messaging, folder navigation is spelled out twice. The forward test sends without confirming that the send worked, so a failure there shows up later as a confusing timeout. The helpers should carry these sequences once, so each test reads as its scenario, and every send that is expected to succeed should be checked.

The helpers at the top of the class already chain: Write fills the compose fields, Send writes to lanvano@localhost, clicks the send icon and asserts "Email sent", Fetch clears LastMessage, clicks refresh and waits up to 30 rounds for a new message, and FetchAndOpen navigates to the InBox and repeats Fetch until a row ends in the subject. The trouble is that several tests need only part of one of these sequences, and because the helpers are all-or-nothing, those tests copy the raw steps instead.

The send click is the clearest case. The comment inside Send explains that the send icon runs IconReply_Click with the IconSend control, yet the same call appears again in ForwardKeepsTheAttachment and twice in EmptyOrInvalidRecipientIsRefused, each time without that explanation. The forward test is worse off than a copy: it writes, attaches notes.txt, clicks send and goes straight into FetchAndOpen with no check on LastMessage. If the send were refused there, the test would spend up to thirty fetch rounds waiting for a subject that can never arrive and then fail on the WaitFor assertion, which points at the fetch rather than the send.

So I want to split the send into two layers. A bare click helper carries the IconReply_Click/IconSend pair and its comment, and asserts nothing, because the invalid-recipient test expects the send to be refused and checks for "Invalid recipient" itself. On top of it, a helper sends whatever the compose screen holds and asserts "Email sent". Send becomes Write followed by that helper, so its behaviour is unchanged, and the forward test calls the checking helper after Attach. That gives the forward test one more assertion than it has today, which tightens it without loosening anything, and it is the only change a reader of the tests would notice in behaviour.

The fetch is the second duplication. CancelledFetchStops repeats Fetch's body almost line for line: clear LastMessage, click refresh, then, in the middle, click cancel, then wait with the same lambda and the same limit of 30. It cannot call Fetch today because the cancel click has to land between the refresh and the wait. Rather than a second fetch helper, I can give Fetch an optional action that runs right after the refresh click. With no action it behaves exactly as now; the cancel test passes the cancel click. The comment in that test says the cancel click comes right after the refresh click, and that stays true.

While I am there, Fetch can return the message it ended with. Both WrongPasswordGivesAMessage and the cancel test call a fetch and then immediately read h.Form.LastMessage, so returning it lets those asserts read "the fetch ends with X" directly. The other callers, including the lambda inside FetchAndOpen and the plain statements in the deletion tests, simply discard the string, so nothing else needs to change for them. An alternative would be an out parameter or a separate property, but a return value is the least ceremony and keeps the call sites as they are.

Navigation is the third. FetchAndOpen starts with the home click, Messaging and InBox; DeleteMoveBackDraftAndFilters starts its folder work with the home click, Messaging and Drafts. A small helper that takes the folder name covers both. I deliberately leave the two later steps in the drafts test alone, where it goes back with ReturnMenuAvantIcon_Click and then opens "Deleted items" or "Drafts": those steps exercise the return icon from inside Messaging, and replacing them with a trip through the home screen would test a different path.

The two server-deletion tests each begin with the same three lines: make a unique subject, send it, fetch and open it. A helper that does those three steps and hands back the subject fits them both. SendFetchReadAndReply looks similar but checks Sent items between the send and the fetch and uses its own body, so it keeps its explicit steps; folding it in would either move that assertion or need extra parameters for one caller. CancelledFetchStops only sends, so it keeps calling Send.

Working through the cancel test with the new lines: Fetch clears LastMessage to "", clicks IconRefresh_OnMouseClick with IconRefresh, invokes the action which clicks buttonCancel_OnMouseClick with buttonCancel, waits until LastMessage is no longer "", and returns it; the test asserts that return equals "Mail check cancelled". That is the same order of clicks and the same wait as the present lines, and the same final comparison. For the wrong-password harness, Fetch returns whatever the failed check left, and the assertion still requires it to start with "Mail check failed".

For the forward test the sequence today is Write, Attach with the full path of notes.txt, click send, FetchAndOpen. Afterwards it is Write, Attach, click send, assert LastMessage equals "Email sent", FetchAndOpen. When the server accepts the message, both pass identically; when it does not, the new version fails at once on the send assertion instead of after thirty fetch rounds.

The invalid-recipient test keeps its own asserts. Each of its two sends becomes the bare click, followed as now by the StartsWith check for "Invalid recipient", and the final check that Sent items is empty stays. Using the checking helper there would be wrong, since it would assert "Email sent".

Edge cases are few. The optional action defaults to null, so the invocation has to be null-safe; the conditional call handles that. The lambda in the cancel test is an expression lambda around h.Click, which converts to Action whatever Click returns. The bare send helper is written with an expression body for the same reason: a method call is a valid statement expression whether or not it returns a value. The helper that sends and opens calls Send with its default body "Hello from the test.", which is exactly what the two deletion tests use today, since they call Send with only a subject.

The header comment of the class describes the helper chain, saying Fetch "waits for its message" and listing Write, Send, Fetch, FetchAndOpen and OnServer. Once Fetch returns the message and there are new layers around send and open, that description is incomplete, so I will rewrite those lines to name the checking send helper, say that Fetch returns the message, and mention the send-and-open helper, keeping the sentences about OnServer and Mail.Messages intact. The comment in Send about the IconSend control moves onto the bare click helper, where the call now lives.

No names used from outside change: Harness, its Click, Open, Call, Rows, List and Form members, Mail.Messages and Contacts are called exactly as before. All new helpers are private statics of this class, and the test method names stay, so no runner configuration is affected.

What the tests should pin down after this is unchanged except for the forward case, which now also pins that its send is confirmed. The refactor is worth checking by running the whole class against the local services: every fact must pass as before, the cancel and wrong-password tests must see the same messages through the returned value, and the drafts test must still reach the Drafts folder with exactly one row.

@@ -1,10 +1,12 @@
 /*
  * Drives the mail screens against a local mail server: messages are sent to lanvano@localhost,
  * fetched back into the InBox, then opened, replied to, forwarded, filtered, deleted and moved.
- * The helpers chain together: Write fills the compose fields, Send also sends and checks the
- * confirmation, Fetch runs one mail check and waits for its message, and FetchAndOpen repeats
- * Fetch until the subject shows up. OnServer counts copies on the server over POP3 without going
- * through the app, which lets the deletion tests check what the app removed. Mail.Messages reads
+ * The helpers chain together: Write fills the compose fields, SendWritten sends them and checks
+ * the confirmation, Send does both for lanvano@localhost, Fetch runs one mail check and returns
+ * the message it ends with, FetchAndOpen repeats Fetch until the subject shows up, and
+ * SendAndOpen does all of this for a new subject. OnServer counts copies on the server over POP3
+ * without going through the app, which lets the deletion tests check what the app removed.
+ * Mail.Messages reads
  * the local folders directly.
  */
 using System;
@@ -41,31 +43,63 @@
 		static void Send(Harness h, string subject, string body = "Hello from the test.")
 		{
 			Write(h, "lanvano@localhost", subject, body);
-			// The send icon runs IconReply_Click, the same handler as the reply icon. Here it is
-			// passed the IconSend control.
-			h.Click("IconReply_Click", "IconSend");
+			SendWritten(h);
+		}
+
+		/// <summary>Sends what the compose screen holds and checks the confirmation.</summary>
+		static void SendWritten(Harness h)
+		{
+			ClickSend(h);
 			Assert.Equal("Email sent", h.Form.LastMessage);
 		}
 
-		static void Fetch(Harness h)
+		/// <summary>
+		/// The send icon runs IconReply_Click, the same handler as the reply icon. Here it is
+		/// passed the IconSend control. Nothing is checked, so tests of refused sends use it
+		/// directly.
+		/// </summary>
+		static void ClickSend(Harness h) => h.Click("IconReply_Click", "IconSend");
+
+		/// <summary>Goes from the home screen through Messaging into one folder.</summary>
+		static void OpenFolder(Harness h, string folder)
+		{
+			h.Click("Home_Icon_Click");
+			h.Open("Messaging");
+			h.Open(folder);
+		}
+
+		/// <summary>
+		/// Runs one mail check and returns the message it ends with. Anything passed as
+		/// meanwhile runs right after the refresh click, before the wait.
+		/// </summary>
+		static string Fetch(Harness h, Action meanwhile = null)
 		{
 			// Clearing LastMessage first means the wait below ends on this fetch's own message,
 			// not on one left over from earlier.
 			h.Form.LastMessage = "";
 			h.Click("IconRefresh_OnMouseClick", "IconRefresh");
+			meanwhile?.Invoke();
 			Assert.True(Harness.WaitFor(() => h.Form.LastMessage != "", 30));
+			return h.Form.LastMessage;
 		}
 
 		/// <summary>Fetches until the message with this subject has arrived, and opens it from the InBox.</summary>
 		static void FetchAndOpen(Harness h, string subject)
 		{
-			h.Click("Home_Icon_Click");
-			h.Open("Messaging");
-			h.Open("InBox");
+			OpenFolder(h, "InBox");
 			// Each attempt runs a full Fetch and then looks for a row ending in the subject, so a
 			// slow delivery just takes more rounds, up to the limit of 30.
 			Assert.True(Harness.WaitFor(() => { Fetch(h); return h.Rows.Any(r => r.EndsWith(subject)); }, 30));
 			h.Open(h.Rows.First(r => r.EndsWith(subject)));
+		}
+
+		/// <summary>Sends a message with a new subject to lanvano@localhost, then fetches and opens it.</summary>
+		static string SendAndOpen(Harness h, string what)
+		{
+			string subject = Unique(what);
+			Send(h, subject);
+			FetchAndOpen(h, subject);
+			return subject;
 		}
 
 		static int OnServer(string subject)
@@ -119,7 +153,7 @@
 				// Attach is called by name with an absolute path, as the compose screen would use
 				// it.
 				h.Call("Attach", Path.GetFullPath("notes.txt"));
-				h.Click("IconReply_Click", "IconSend");
+				SendWritten(h);
 				FetchAndOpen(h, subject);
 				h.Click("IconXfer_Click", "IconXfer");
 				Assert.Equal("Fwd: " + subject, h.Get<TextBox>("emailSubject").Text);
@@ -137,9 +171,7 @@
 				string subject = Unique("Draft");
 				Write(h, "someone@example.org", subject, "Not finished");
 				h.Click("IconSavedraft_Click", "IconSavedraft");
-				h.Click("Home_Icon_Click");
-				h.Open("Messaging");
-				h.Open("Drafts");
+				OpenFolder(h, "Drafts");
 				Assert.Single(h.Rows);
 				h.List.SelectedIndex = 0;
 				// Marking the draft red hides it under the green filter and shows it under the red
@@ -202,10 +234,10 @@
 				// An empty address and an unparseable one are both refused, and Sent items stays
 				// empty.
 				Write(h, "", "No one", "body");
-				h.Click("IconReply_Click", "IconSend");
+				ClickSend(h);
 				Assert.StartsWith("Invalid recipient", h.Form.LastMessage);
 				h.Get<TextBox>("emailTo").Text = "not an address";
-				h.Click("IconReply_Click", "IconSend");
+				ClickSend(h);
 				Assert.StartsWith("Invalid recipient", h.Form.LastMessage);
 				Assert.Empty(Mail.Messages("Sent items"));
 			}
@@ -216,9 +248,7 @@
 		{
 			using (var h = new Harness("mail.delete=when erased from inbox"))
 			{
-				string subject = Unique("Erase");
-				Send(h, subject);
-				FetchAndOpen(h, subject);
+				string subject = SendAndOpen(h, "Erase");
 				// The message is still on the server after it has been opened, and it is gone
 				// after it is deleted in the InBox and a fetch runs.
 				Assert.Equal(1, OnServer(subject));
@@ -233,9 +263,7 @@
 		{
 			using (var h = new Harness("mail.delete=7 days after receipt"))
 			{
-				string subject = Unique("Old");
-				Send(h, subject);
-				FetchAndOpen(h, subject);
+				string subject = SendAndOpen(h, "Old");
 				Fetch(h);
 				Assert.Equal(1, OnServer(subject));
 				// Each line of uids.txt has tab-separated fields. The second field is replaced by
@@ -253,9 +281,8 @@
 		{
 			using (var h = new Harness("pop3.password=wrong"))
 			{
-				Fetch(h);
 				// A rejected login must end the check with a message starting "Mail check failed".
-				Assert.StartsWith("Mail check failed", h.Form.LastMessage);
+				Assert.StartsWith("Mail check failed", Fetch(h));
 			}
 		}
 
@@ -267,11 +294,7 @@
 				// The message sent first gives the fetch something to download, and the cancel
 				// click comes right after the refresh click.
 				Send(h, Unique("Cancel"));
-				h.Form.LastMessage = "";
-				h.Click("IconRefresh_OnMouseClick", "IconRefresh");
-				h.Click("buttonCancel_OnMouseClick", "buttonCancel");
-				Assert.True(Harness.WaitFor(() => h.Form.LastMessage != "", 30));
-				Assert.Equal("Mail check cancelled", h.Form.LastMessage);
+				Assert.Equal("Mail check cancelled", Fetch(h, () => h.Click("buttonCancel_OnMouseClick", "buttonCancel")));
 			}
 		}
 	}
